Reloading a card image is not safe while a previous load is still running. If a card is initialised again, or cleared, before its image arrives, the old load keeps going. It can put the previous card's image over the new one and raise the load-complete notification twice. It can push the phase past Update, so the card never reports itself as updated, and the superseded image is never unloaded. A Clear followed by destruction also unloads the same image twice. Only the newest request should affect the card, and every requested image should be released exactly once.

Today `Initialize` calls `Clear`, stores the new data and sets the phase to `Load`. A full card then starts `LoadCard` directly, and a small card gets it started from `Update` on the next frame. `LoadCard` asks the resource manager for `filePath`, steps the phase to `Wait` with `nextPhase`, and polls `IsDone` each frame. When the load finishes it sets the sprite, records `this.fileName`, sets up the effects, raises `LoadComplete` and steps the phase again. Nothing ties a running coroutine to the request that started it. Every coroutine that reaches its end assumes it is still the current one.

That assumption fails whenever the card is reused quickly, which the selection and detail screens do by calling `Clear` and `Initialize` on the same object. Take a full card given card A and then card B before A's image is ready. The first `Initialize` leaves the phase at `Wait`. The second one calls `Clear`, but `fileName` is still empty because A has not finished, so nothing is unloaded. It then resets the phase to `Load`, and B's coroutine moves it to `Wait` again.

When A arrives, A's coroutine sets A's sprite, records `card_A@card_A`, raises `LoadComplete` and steps the phase to `Update`. When B arrives, B's coroutine sets B's sprite, overwrites the path with `card_B@card_B`, raises `LoadComplete` a second time and steps the phase to `End`. `IsUpdate` is then false for good. A's resource is never unloaded, because its path was overwritten before any `Clear` could see it. If B happens to finish first, the card ends up showing A.

There is a smaller problem in `Clear` on its own. It unloads `fileName` but never forgets it. A full card that a screen clears explicitly and that is then destroyed runs `Clear` again from `OnDestroy`, and `Unload(fileName)` is called twice for the same path.

The fix I want gives each load a request number. A counter, `loadRequestId`, moves on every time `LoadCard` starts and every time a pending load is cancelled. The coroutine keeps its own number and compares it after each `yield return null`. If the numbers differ, it stops with `yield break` and leaves the sprite, the effects, `IsLoadComplete`, `LoadComplete` and the phase alone. The check only needs to follow each yield. No other code can run between the `LoadAsync` call and the first yield, and if `IsDone` is already true the loop never yields.

Stopping the stale coroutine is not enough, because its image is still arriving and someone must unload it. I considered unloading the path immediately on cancel. I do not know how the manager handles an unload for a request that is still in flight, so I prefer to wait for `IsDone` and unload afterwards. The waiting cannot live on the card itself: `OnDestroy` runs `Clear` for full cards, and the card's own coroutines die with it. So the release coroutine, `ReleaseWhenLoaded`, runs on the resource manager through `StartCoroutine`. The manager is a singleton MonoBehaviour, so that is ordinary Unity API, and it outlives the card. To know which path to release, `LoadCard` now records `pendingFilePath` before it requests the load and clears it when the load completes.

One case needs care. If a card asks for A, is re-initialised with A again, and the first request is cancelled, the release coroutine must not unload the image the new request is about to show. When it wakes after `IsDone`, it therefore skips the unload if the path equals either `fileName` or `pendingFilePath` at that moment. The existing `Initialize` already unloads a path and then requests it again. That suggests the manager probably keeps one entry per path, so skipping here does not leak a second copy. This still has to be checked against the manager, but it matches how the class already behaves.

The small-card rule has to apply to the cancelled load as well. On CardTop, a small card whose `DetailID` is in a deck must not unload its image, because the deck view shares it. I move that check out of `Clear` into `IsKeptForDeck`, which returns false for full cards and for other scenes, exactly as the old branches did. `Clear` computes it once. It unloads and forgets `fileName` only when the image is not kept, and it passes the same answer to `CancelPendingLoad`. When the image is kept, the cancelled path is simply forgotten rather than unloaded.

`CancelPendingLoad` acts only when the phase is `Load` or `Wait`, which are the two states in which a request exists or is about to be started by `Update`. It moves the counter on, hands off the release when it is allowed, empties `pendingFilePath` and sets the phase to `None`. Setting `None` matters for a small card cleared while still in `Load`. Otherwise `Update` would start a load for data the caller has just cleared. Inside `Initialize` this is harmless, because the phase is set to `Load` straight after `Clear` returns.

A caller can notice one change. Clearing a card in the middle of a load now means `LoadComplete` is never raised for that load, and the card settles at phase `None` with `IsUpdate` false, where before it would finish later and overwrite whatever happened since. Clearing a card whose load has already finished leaves the phase at `Update`, as before. `OnDestroy` still clears only full cards. A small card destroyed mid-load keeps today's behaviour of not releasing anything, which fits its existing choice not to unload on destroy.

I keep `nextPhase`. With stale coroutines no longer advancing the phase, stepping from `Load` to `Wait` to `Update` is sound again. I also update the comments that would otherwise become wrong: the file header, the `fileName` doc, the `IsUpdate` doc, the notes in `OnDestroy` and `Initialize`, and the remark on `nextPhase`.

Back to the example with the new behaviour. The second `Initialize` finds the phase at `Wait` with `pendingFilePath` set to `card_A@card_A`. It hands that path to the release coroutine and moves the counter on. A's coroutine stops on its next frame. When A's image is ready it is unloaded, since neither `fileName` nor `pendingFilePath` equals it any more. B's coroutine then sets B's sprite, raises `LoadComplete` once and leaves the phase at `Update`. For the double-unload case, an explicit `Clear` on a loaded full card unloads the path and empties `fileName`, so the `Clear` run from `OnDestroy` finds nothing to unload.

A test should pin these points down. Two quick `Initialize` calls with different cards must raise `LoadComplete` once, show the second card, end with `IsUpdate` true and unload the first path exactly once. Re-initialising with the same card mid-load must never unload it. `Clear` mid-load must raise nothing, leave the phase at `None` and release the path once it is done. A small card kept for a deck on CardTop must never have its pending or current path unloaded. `Clear` followed by destruction must unload only once.

@@ -3,8 +3,13 @@
  * Initialize releases the previous image, stores the card data and enters Phase.Load. A full card
  * starts LoadCard at once; a small card starts it from Update on the next frame. LoadCard moves
  * the phase to Wait while it polls the asynchronous load, sets the sprite and effects, raises
- * LoadComplete, then moves to Update. Clear unloads the stored resource path, except for small
- * cards still shown in a deck on the CardTop scene.
+ * LoadComplete, then moves to Update. Clear unloads and forgets the stored resource path, except
+ * for small cards still shown in a deck on the CardTop scene.
+ * Only the newest load request may touch the card. Clear and a further Initialize stop a load that
+ * is still in flight: its coroutine ends without setting the sprite, raising LoadComplete or moving
+ * the phase, and the image it asked for is unloaded once it arrives, unless the card has asked for
+ * the same image again or keeps it for a deck. A load stopped by Clear alone leaves the phase at
+ * None.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +51,19 @@
 		private Transform effectSSR;       // SSR用エフェクト
 		/// <summary>
 		/// Full resource path of the last loaded sprite, kept so Clear can unload it; it stays
-		/// empty until a load has finished.
+		/// empty until a load has finished, and is emptied again once Clear has unloaded it.
 		/// </summary>
 		private string fileName = string.Empty;
+		/// <summary>
+		/// Number of the newest load request. LoadCard and CancelPendingLoad move it on, so a
+		/// LoadCard coroutine that finds a different number knows it has been superseded.
+		/// </summary>
+		private int loadRequestId = 0;
+		/// <summary>
+		/// Resource path asked for by the current LoadCard while it waits; empty when no load
+		/// is in flight.
+		/// </summary>
+		private string pendingFilePath = string.Empty;
 
 		/// <summary>
 		/// Empty handler, so LoadCard can raise the event without a null check.
@@ -58,7 +73,7 @@
 		// パブリックプロパティ
 		public JALLELIX.Data.Card Data { get; protected set; }
 		/// <summary>
-		/// True only after LoadCard has run to its end.
+		/// True only after the newest LoadCard has run to its end; superseded loads never set it.
 		/// </summary>
 		public bool IsUpdate { get { return phase == Phase.Update; } }
 		public bool IsLoadComplete { get; protected set; }
@@ -91,7 +106,9 @@
 		{
 			base.OnDestroy();
 
-			// Only full cards release their sprite on destroy; small cards keep theirs.
+			// Only full cards release their sprite on destroy; small cards keep theirs. For a
+			// full card Clear also hands a load still in flight to the resource manager, which
+			// unloads it once it arrives, because this card's coroutines end with it.
 			if (cardtype == CardType.Card)
 			{
 				Clear();
@@ -104,7 +121,7 @@
 			// 初期化
 			Clear();
 			// Clear above ran while Data still held the previous card, so it unloaded that card's
-			// sprite before the new data replaces it.
+			// sprite and stopped any load still in flight for it before the new data replaces it.
 			Data = data;
 			IsLoadComplete = false;
 			setPhase(Phase.Load);
@@ -167,6 +184,10 @@
 			// For a FileName of 101 on a full card, this gives card_101@card_101. The same key is
 			// used to load, poll, fetch and later unload the sprite.
 			var filePath = fileName + "@" + fileName;
+			// This request takes the newest number; any older coroutine still waiting will find
+			// the number changed and stop without touching the card.
+			var requestId = ++loadRequestId;
+			pendingFilePath = filePath;
 			SingletonMonoBehaviour<ResourceManager>.Instance.LoadAsync<Sprite>(filePath, ResourceGroup.Card);
 			// Load becomes Wait here, before the first yield, so Update stops starting new
 			// coroutines.
@@ -174,7 +195,16 @@
 			while (!SingletonMonoBehaviour<ResourceManager>.Instance.IsDone(filePath))
 			{
 				yield return null;
-			}
+				// Clear or a newer Initialize has taken over. The sprite, the event and the
+				// phase now belong to that request, and CancelPendingLoad has already arranged
+				// for this path to be released.
+				if (requestId != loadRequestId)
+				{
+					yield break;
+				}
+			}
+			// The request is finished, so nothing is pending any more.
+			pendingFilePath = string.Empty;
 
 			// 画像をセットする
 			var sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetResource<Sprite>(filePath);
@@ -232,39 +262,85 @@
 		{
 			if (Data != null)
 			{
-				if (cardtype == CardType.SmallCard)
-				{
-					bool inDeck = false;
-
-					// On CardTop, a small card whose DetailID appears in any deck keeps its image
-					// loaded, because the deck view is still using it.
-					if (GameManager.Instance.CurrentSceneName == "CardTop")
-					{
-						// デッキに入っているものが更新されていく最中のためイメージを削除しない
-						var deckList = GameManager.Instance.Player.DeckList;
-						inDeck = deckList.Any(p =>
-						                      p.CardArray.Any(c => c.CardData.DetailID == this.Data.DetailID)
-						                      );
-					}
-					if (!inDeck
-					    && !string.IsNullOrEmpty(fileName))
-					{
-						cardSprite.sprite2D = null;
-						ResourceManager.Instance.Unload(fileName);
-					}
-				}
-				else if (!string.IsNullOrEmpty(fileName))
+				// Small cards kept for a deck on CardTop hold on to their image; full cards never do.
+				bool keepImage = IsKeptForDeck();
+				if (!keepImage
+				    && !string.IsNullOrEmpty(fileName))
 				{
 					cardSprite.sprite2D = null;
 					ResourceManager.Instance.Unload(fileName);
+					// Forget the path once it is unloaded, so a later Clear, for example from
+					// OnDestroy, does not unload it a second time.
+					fileName = string.Empty;
 				}
-			}
+				// A load still in flight is stopped; its image is released when it arrives,
+				// unless this card keeps its image for a deck.
+				CancelPendingLoad(!keepImage);
+			}
+		}
+
+		// CardTop でデッキに入っているミニカードかどうか
+		private bool IsKeptForDeck()
+		{
+			if (cardtype != CardType.SmallCard || Data == null)
+			{
+				return false;
+			}
+			// On CardTop, a small card whose DetailID appears in any deck keeps its image
+			// loaded, because the deck view is still using it.
+			if (GameManager.Instance.CurrentSceneName != "CardTop")
+			{
+				return false;
+			}
+			// デッキに入っているものが更新されていく最中のためイメージを削除しない
+			var deckList = GameManager.Instance.Player.DeckList;
+			return deckList.Any(p =>
+			                    p.CardArray.Any(c => c.CardData.DetailID == this.Data.DetailID)
+			                    );
+		}
+
+		// 進行中のロードを打ち切る
+		private void CancelPendingLoad(bool releaseImage)
+		{
+			// Only Load (a small card waiting for Update) and Wait (LoadCard polling) have a
+			// request to stop; a finished card keeps its phase.
+			if (phase != Phase.Load && phase != Phase.Wait)
+			{
+				return;
+			}
+			loadRequestId++;
+			// The release runs on the resource manager so that it survives this card being
+			// destroyed.
+			if (releaseImage && !string.IsNullOrEmpty(pendingFilePath))
+			{
+				SingletonMonoBehaviour<ResourceManager>.Instance.StartCoroutine(ReleaseWhenLoaded(pendingFilePath));
+			}
+			pendingFilePath = string.Empty;
+			// Update must not start a load for data that has just been cleared.
+			setPhase(Phase.None);
+		}
+
+		// 打ち切ったロードの画像を、読み込み完了後に解放する
+		private IEnumerator ReleaseWhenLoaded(string filePath)
+		{
+			while (!SingletonMonoBehaviour<ResourceManager>.Instance.IsDone(filePath))
+			{
+				yield return null;
+			}
+			// The card has since asked for, or already shows, the same image; unloading it now
+			// would take it away from the newer request.
+			if (filePath == this.fileName || filePath == pendingFilePath)
+			{
+				yield break;
+			}
+			ResourceManager.Instance.Unload(filePath);
 		}
 
 		// フェーズを進める
 		private void nextPhase()
 		{
-			// Steps to the next Phase member in declaration order.
+			// Steps to the next Phase member in declaration order. Only the newest load request
+			// calls this, so the phase goes Load, Wait, Update and no further.
 			phase = phase + 1;
 		}
 
